When hv_i_WireJudgeAgain is 1, the second wire check can mark an object with defect type 12, but the tail result then always replaces that entry, so the finding never reaches the caller. Let hv_i_WireJudgeAgain also accept 2: run the same check, but keep its finding. If the tail is also too long, the object should report both 12 and 24, each with its fail region and image index. If only wire findings remain, the overall result should still be 1, with the text "wire defect exist". Results for 1, and for values that skip the check, must not change.

The second check runs when hv_i_WireJudgeAgain equals 1 and hv_AreaWireNeedCheck is above 0. If hv_WireAroundBall_Area comes back as 0, the object's entry gets a rectangle as its fail region, type 12 and the image index. The tail branches come later and assign the same entry again. A tail over the limit writes 24, and a tail within the limit or no tail writes empty values. The comment above the tail branch says as much: a type 12 set by the second check is overwritten. So the check does its work and its verdict is thrown away for every object that gets as far as a tail result.

Making 1 keep the finding would be the shortest way, but it would turn objects that pass today into failures for anyone already running with 1. The method is called from HTV_AroundBallSeg_Inspect_LineGauss's caller in the balls inspection with positional arguments, so I also prefer not to touch the parameter list. A third value of the existing switch fits best: 2 means the same check with the finding kept. Today 2 fails the equality with 1 and skips the check, so nothing that relies on the documented value is affected.

I need to know, per object, whether there is a finding to protect. I use a local hv_KeepWireDefect that is set to 0 for each object just before the check, and to the result of comparing the switch with 2 where type 12 is written. Resetting it inside the loop matters, because otherwise a finding on one object would shield the next one from being cleared. Testing the switch alone in the tail branches would be wrong too: in mode 2 an object without a finding still has to get the ordinary empty entry.

With a kept finding and a tail over the limit, the entry should hold both. I build the fail region by concatenating ho_WireAroundBall_Insp1, which is the rectangle at that point, with ho_InspectRegionI. The types become 12 and 24, and the image index is doubled, so position one in all three describes the wire and position two the tail. Letting one defect win would lose information again, only in the other direction. When the tail is within the limit, or there is none, the kept entry is simply left alone.

Take a limit of 20, image index 3 and an object the second check marks with 12. With a tail length of 25, mode 1 ends at type 24 and index 3, both today and afterwards. Mode 2 today never runs the check and also ends at 24; afterwards it gives types 12 and 24 with indices 3 and 3. With a length of exactly 20 the comparison is not greater, so mode 1 ends with an empty entry, while mode 2 afterwards ends with type 12 and index 3.

The overall result follows from the sum of the type codes. A lone 12 makes hv_Problem 12, which is above zero, so the code becomes 1 without further work. The text is another matter: "tail exist" would be untrue when no tail is too long. I look for 24 across all entries, and if it is absent the text becomes "wire defect exist". In mode 1 no 12 survives the tail branches, so a positive sum there always contains a 24 and the text stays as it is.

One thing still has to be checked in the caller: an entry can now hold two types and two image indices, and code reading these vectors probably expects one at most. That only arises for someone who selects 2.

A test should pin down mode 2 with a wire finding in three cases: length over the limit, length equal to the limit, and no tail. It should also cover two objects in a row where only the first has the finding, so that the second ends up empty. The same inputs with 1 should give today's entries and text, and an input mixing a lone wire finding with another object's long tail should still say "tail exist".

@@ -332,11 +332,14 @@
                             out hv_Row1, out hv_Column1);
                     }
 
-                    // Second check, run only when hv_i_WireJudgeAgain is 1 and part of the wire
-                    // lies outside ho_RefReg. It searches the ring plus wire pixels (dilation
+                    // Second check, run only when hv_i_WireJudgeAgain is 1 or 2 and part of the
+                    // wire lies outside ho_RefReg. It searches the ring plus wire pixels (dilation
                     // minus region), using the angle of the line from the region centre to the
-                    // outside part's centroid.
-                    if ((int)((new HTuple(hv_i_WireJudgeAgain.TupleEqual(1))).TupleAnd(new HTuple(hv_AreaWireNeedCheck.TupleGreater(0)))) != 0)
+                    // outside part's centroid. With 1 the tail result below replaces its finding;
+                    // with 2 the finding is kept beside the tail result.
+                    HTuple hv_KeepWireDefect = 0;
+                    if ((int)((new HTuple((new HTuple(hv_i_WireJudgeAgain.TupleEqual(1))).TupleOr(
+                        new HTuple(hv_i_WireJudgeAgain.TupleEqual(2))))).TupleAnd(new HTuple(hv_AreaWireNeedCheck.TupleGreater(0)))) != 0)
                     {
                         ho_NeedCheckRegionOut.Dispose();
                         HOperatorSet.Difference(ho_RefDilReg, ho_RefWireReg, out ho_NeedCheckRegionOut
@@ -400,6 +403,8 @@
                             hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ho_WireAroundBall_Insp1.CopyObj(1, -1 )
                          );
                             hvec_o_DefectType[(int)(hv_Index)] = new HTupleVector(new HTuple(12) );
+                            // Only mode 2 protects this entry from the tail branches below.
+                            hv_KeepWireDefect = hv_i_WireJudgeAgain.TupleEqual(2);
                             hvec_o_DefectImgIdx[(int)(hv_Index)] = new HTupleVector(hv_i_ImgIdx ).Clone();
                         }
                     }
@@ -484,17 +489,32 @@
                     // with the whole ring as fail region; with threshold 20, a length of 25 fails
                     // and a length of 20 passes. This branch and the no-tail branch below both
                     // replace the object's entries, so a type 12 set by the second check is
-                    // overwritten.
+                    // overwritten, unless hv_KeepWireDefect is set: then it stays, and a type 24
+                    // is added behind it.
                     if ((int)(new HTuple(hv_TailNumber.TupleGreater(0))) != 0)
                     {
                         if ((int)(new HTuple(hv_Len.TupleGreater(hv_i_TailLenTh))) != 0)
                         {
-                            hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ho_InspectRegionI.CopyObj(
-                            1, -1 ));
-                            hvec_o_DefectType[(int)(hv_Index)] = new HTupleVector(new HTuple(24) );
-                            hvec_o_DefectImgIdx[(int)(hv_Index)] = new HTupleVector(hv_i_ImgIdx ).Clone();
-                        }
-                        else
+                            if ((int)(hv_KeepWireDefect) != 0)
+                            {
+                                // Regions, types and image indices share one order: wire, tail.
+                                HObject ExpTmpOutVar_0;
+                                HOperatorSet.ConcatObj(ho_WireAroundBall_Insp1, ho_InspectRegionI, out ExpTmpOutVar_0);
+                                hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ExpTmpOutVar_0.CopyObj(
+                                1, -1 ));
+                                ExpTmpOutVar_0.Dispose();
+                                hvec_o_DefectType[(int)(hv_Index)] = new HTupleVector((new HTuple(12)).TupleConcat(24) );
+                                hvec_o_DefectImgIdx[(int)(hv_Index)] = new HTupleVector(hv_i_ImgIdx.TupleConcat(hv_i_ImgIdx) );
+                            }
+                            else
+                            {
+                                hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ho_InspectRegionI.CopyObj(
+                                1, -1 ));
+                                hvec_o_DefectType[(int)(hv_Index)] = new HTupleVector(new HTuple(24) );
+                                hvec_o_DefectImgIdx[(int)(hv_Index)] = new HTupleVector(hv_i_ImgIdx ).Clone();
+                            }
+                        }
+                        else if ((int)(hv_KeepWireDefect.TupleEqual(0)) != 0)
                         {
                             hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ho_EmptyObj.CopyObj(
                             1, -1 ));
@@ -534,8 +554,9 @@
 
                         return;
                     }
-                    else
-                    {
+                    else if ((int)(hv_KeepWireDefect.TupleEqual(0)) != 0)
+                    {
+                        // No tail: the entry is cleared unless it holds a kept type 12.
                         hvec_o_FailReg[(int)(hv_Index)] = new HObjectVector(ho_EmptyObj.CopyObj(
                         1, -1 ));
                         hvec_o_DefectType[(int)(hv_Index)] = new HTupleVector(new HTuple() );
@@ -554,13 +575,19 @@
                     HOperatorSet.TupleSum(hv_DefectTypeCurrent, out hv_SumDefectType);
                     hv_Problem = hv_Problem + hv_SumDefectType;
                 }
-                // A sum above zero returns 1 with "tail exist", otherwise 0 with "no tail exist".
+                // A sum above zero returns 1 with "tail exist", or with "wire defect exist" when
+                // only kept type 12 findings are left; otherwise 0 with "no tail exist".
                 // Both paths release the locals, while ho_o_TailReg and the result vectors go back
                 // to the caller.
                 if ((int)(new HTuple(hv_Problem.TupleGreater(0))) != 0)
                 {
                     hv_o_ErrCode = 1;
                     hv_o_ErrStr = "tail exist";
+                    // TupleFind gives -1 when no entry holds a 24.
+                    if ((int)(hvec_o_DefectType.ConvertVectorToTuple().TupleFind(24).TupleEqual(-1)) != 0)
+                    {
+                        hv_o_ErrStr = "wire defect exist";
+                    }
                     ho_EmptyReg.Dispose();
                     ho_EmptyObj.Dispose();
                     ho_WorkReg.Dispose();
